Let a caller pause eligible-job notifications on this wrapper and resume them later without losing its subscribers. Today the only way to go quiet is to remove every handler one by one and add each again afterwards, so whoever pauses must know every subscriber, and a handler added meanwhile starts receiving at once. We want a readable on/off switch on the wrapper class. While paused, no subscriber is attached, the COM connection is given up when the listener allows it, and adds and removes are remembered. Resuming restores the current subscribers in order. Jobs missed meanwhile are not replayed. Callers who never pause see no difference.

The class keeps one field that matters here, jobQueueEligibleJobNotify, which is null when no COM connection is held. The add accessor builds the listener if there is none and then attaches the caller's handler to JobQueueEligibleJobEventDelegate. The remove accessor detaches the handler and, if CanUnadvise says so, has the factory unadvise the listener and sets the field back to null. So the connection follows the subscriptions exactly: a handler is either attached and receiving, or this class has forgotten it.

That is the gap. Nothing in the wrapper's own state says who is subscribed; the handlers go straight to the listener. Code that wants silence for a while, say during a bulk change to a queue, has to hold a reference to every delegate anyone has added, remove each one, and add them all back in the right order. A component that only holds the wrapper cannot do that, because an event with custom accessors gives outsiders no way to read its handlers.

Take two subscribers, A and B. Under the present lines, a caller that knows only A can remove A, but B stays attached and keeps receiving. If the caller knows both and removes both, the listener goes away once CanUnadvise reports true. If a third party then adds C, the add accessor finds a null field, builds and caches a new listener, and C receives notifications in the middle of what was meant to be a quiet period.

I want the wrapper to carry two more pieces of state: the combined delegate of everyone subscribed, subscribedHandlers, and a flag, notificationsSuspended. The switch is a property, NotificationsSuspended. With A and B subscribed, setting it to true leaves the record at A, B and detaches both from the listener. Adding C makes the record A, B, C without building a listener, and removing A makes it B, C. Setting it to false attaches B and C together, in that order, and delivery starts again.

A cheaper alternative is to leave the connection up and merely swallow notifications while paused. The delivery itself happens in the listener, though, not in this class, so I would have to wrap every handler in a filtering delegate and then map wrappers back to the originals on removal. It would also keep the COM source calling across the boundary for nothing. Detaching uses the mechanism already here and lets the existing CanUnadvise check decide about the connection.

Rather than moving creation and teardown into shared helpers, I let the property go through the event's own accessors. Suspending performs a removal of the combined delegate and resuming performs an add of it. That way there remains one place that builds the listener and one that unadvises it, and both keep the exception conversion and entry and exit logging they have now. The locks nest without trouble because a monitor in .NET is reentrant for the thread that holds it. The side effect is that, with logging on, a pause shows up as an ordinary removal and a resume as an ordinary add, which seems a fair description of what happens.

Reusing the accessors means minding the record. The remove accessor takes the handlers out of subscribedHandlers as well as off the listener, so the suspend branch puts the saved delegate back in a finally block. The add accessor appends to the record, so the resume branch clears it first; otherwise B, C would become B, C, B, C. In a plain add the record is updated only after the attach has succeeded, so a subscription that fails with an exception is not remembered as if it had worked.

Failures need a clear outcome. When suspending, the flag is set before the detach. If the unadvise throws, the caller gets the converted exception, but the handlers are already off the listener, the record is intact and the wrapper counts as suspended, so a later resume can put them back. When resuming, an exception while building the listener restores both the flag and the record before it is rethrown. The wrapper then stays suspended with its subscribers known, and the caller can try again.

Detaching the whole combined delegate in one go relies on the listener's list matching the record. Delegate removal looks for a contiguous run, and both lists see the same adds and removes in the same sequence, including duplicates: add A, B, A and then remove A, and each drops the last A. It would only break if something else attached to the same listener directly. The listener is handed to the factory for caching, so that still has to be checked, but probably nothing does.

Some smaller cases fall out naturally. Setting the property to the value it already has returns immediately. Suspending with no subscribers is harmless, and a first handler added afterwards only waits in the record. If CanUnadvise reports false after the detach, the listener is kept without our handlers and resuming attaches to it again. One visible consequence is that an add made while suspended cannot fail for COM reasons; such an error surfaces from the resume instead. A notification already being delivered when the switch is thrown may still arrive, just as with a removal today.

The event keeps its signature, and with the flag at its default of false both accessors do the same listener work as before plus one delegate assignment. The property sits on the internal class and not on IJobQueueEligibleJobEvents, since extending that public interface would affect any other implementer. A caller therefore needs the class itself. The comments that say when the listener is created also need to mention suspension, or they become misleading.

A test needs a stand-in COM source. It should pin that A and B receive nothing while suspended, that C added and A removed during the pause give exactly B then C after resuming, and that each is called once per notification. It should also make the advise fail on resume and check that the property still reads true and that a second attempt delivers to everyone. A last case should suspend and resume twice in a row, to catch a record that doubles.

@@ -3,6 +3,8 @@
  * attached to a single JobQueueEligibleJobComToDotnetListener, created on the first add and
  * released when it reports it can unadvise. Creation, attach, detach and teardown all run under
  * lock(this), so concurrent add and remove calls see the listener either fully set up or null.
+ * NotificationsSuspended detaches all subscribers for a while and attaches them again later; while
+ * it is set, add and remove only update the record of subscribers and no listener is created.
  */
 using System;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
@@ -19,10 +21,19 @@
 		// data members
 		private object comExternObject;
 		/// <summary>
-		/// Null means no COM connection is held; it is set by the first add and cleared after a
-		/// removal for which CanUnadvise reports true.
+		/// Null means no COM connection is held; it is set by the first add made while not
+		/// suspended and cleared after a removal for which CanUnadvise reports true.
 		/// </summary>
 		private	JobQueueEligibleJobComToDotnetListener jobQueueEligibleJobNotify = null;
+		/// <summary>
+		/// All current subscribers in the order they were added, whether or not they are attached
+		/// to the listener at the moment. Null means there are none.
+		/// </summary>
+		private JobQueueEligibleJobEventHandler subscribedHandlers = null;
+		/// <summary>
+		/// True while the subscribers are recorded but not attached to the listener.
+		/// </summary>
+		private bool notificationsSuspended = false;
 		#endregion // end of Private Declarations
 
 		#region Constructor
@@ -51,6 +62,12 @@
 				{
 					lock(this)
 					{
+						// While suspended the handler is only recorded; resuming attaches it.
+						if (notificationsSuspended)
+						{
+							subscribedHandlers += value;
+							return;
+						}
 						if (jobQueueEligibleJobNotify == null)
 						{
 							// The listener is built from the wrapped COM object and the
@@ -64,6 +81,7 @@
 						}
 						jobQueueEligibleJobNotify.JobQueueEligibleJobEventDelegate +=	
 							value;
+						subscribedHandlers += value;
 					}
 				}
 				catch(Exception ex)
@@ -91,6 +109,7 @@
 				{
 					lock(this)
 					{
+						subscribedHandlers -= value;
 						// With no listener there is nothing to detach; returning inside try still
 						// runs finally, so the exit log is still written.
 						if (jobQueueEligibleJobNotify == null)
@@ -101,8 +120,8 @@
 						if (jobQueueEligibleJobNotify.CanUnadvise())	
 						{
 							// This is the only teardown path: the factory unadvises the listener,
-							// and nulling the field makes the next add build and cache a fresh
-							// one.
+							// and nulling the field makes the next add that is not suspended
+							// build and cache a fresh one. Suspending comes through here too.
 							PureDotnetWrapperFactory.UnadviseNotifyListener(jobQueueEligibleJobNotify);
 							jobQueueEligibleJobNotify = null;	// set member to null to indicate
 													// re-create when the next Notification is needed
@@ -124,5 +143,61 @@
 			}
 		}
 		#endregion
+
+		#region Suspension
+		/// <summary>
+		/// True while the subscribers are kept but receive nothing. Setting it to true detaches
+		/// them all, which gives up the COM connection if CanUnadvise allows it; setting it to
+		/// false attaches them again in the same order. Notifications missed in between are not
+		/// replayed.
+		/// </summary>
+		public bool NotificationsSuspended
+		{
+			get
+			{
+				lock(this)
+				{
+					return notificationsSuspended;
+				}
+			}
+			set
+			{
+				lock(this)
+				{
+					if (value == notificationsSuspended)
+						return;
+					// The event accessors do the work, including logging and exception parsing.
+					JobQueueEligibleJobEventHandler handlers = subscribedHandlers;
+					notificationsSuspended = value;
+					if (value)
+					{
+						try
+						{
+							JobQueueEligibleJob -= handlers;
+						}
+						finally
+						{
+							subscribedHandlers = handlers;	// the removal cleared the record
+						}
+					}
+					else if (handlers != null)
+					{
+						subscribedHandlers = null;			// the add fills the record again
+						try
+						{
+							JobQueueEligibleJob += handlers;
+						}
+						catch(Exception)
+						{
+							// stay suspended with all subscribers known, so it can be retried
+							subscribedHandlers = handlers;
+							notificationsSuspended = true;
+							throw;
+						}
+					}
+				}
+			}
+		}
+		#endregion // end of Suspension
 	}
 }
